Assigned app versions can be read today either as the whole CompanyAppVersion table or as the single row for one company and one app code. Nothing in between exists. Code that wants every app of one company, every company using one app code, or every company sitting on one particular app version has to load the full table and filter it in memory.

We want those three lookups as lists, narrowed by the database and returned in a predictable order. Existing lookups must keep returning exactly what they return now.

The queries in this class cover two extremes. SelectAll has no where clause and returns the whole table, while SelectBy_CompanyID_AppCode and SelectBy_CompanyID_AppCode2 both demand company and app code together. The table is keyed by that pair, so either half of the key is a natural question in its own right, and AppVersionID is the third column people would want to ask by. None of the three has a query.

The need is easy to see from the callers' side. The workspace keeps an observable collection of CompanyAppVersion_Ex next to a single selected one, which suggests a screen that shows a set of these rows and not one at a time. I infer that such a set is probably the apps of one company, though how the collection is filled still has to be checked. Either way, a list per company is the obvious missing piece.

The tempting shortcut is to reuse the two-key query with only one key set. That does not work. If I set _CompanyID on the temporary instance and leave _AppCode alone, the @AppCode parameter is built from an unset value, which probably reaches the database as null. The condition AppCode = @AppCode is then never true, so the caller gets nothing instead of every app. Each slice needs its own where clause and its own parameter list.

Another option is one search method with optional arguments that assembles its where clause on the fly. I decide against it. The class works with fixed query strings paired with a named parameter builder, and the header comment asks that placeholders and parameter names stay in step. Three small fixed pairs keep that easy to check by eye, whereas a clause built at run time makes it a matter of following branches, and leaves open what a call with no arguments should mean.

So I add FindByCompany, FindByAppCode and FindByAppVersion, each shaped like FindAll: make a temporary instance, give it the factory, store the one value being searched for, then call SelectList with a query, a builder bound to that instance and ReadReader_ALL. The value goes onto the instance before the call because the builder reads it from there. SelectList is already used this way in FindAll, so the new finders ask nothing new of the base class.

For the query text I append to SelectAll and do not repeat the column list three more times. ReadReader_ALL depends on column order, so every extra copy of that list is one more place to get wrong. SelectAll ends in a space after the table name, which means a clause can follow directly. That turns the trailing space and the absence of a where clause into something other strings rely on, so I say so in its comment.

There is a C# trap here: static field initialisers run in the order they are written. A string built from SelectAll must come after it, otherwise it would start from null and hold only the where clause. I put the three new strings below the existing ones, well after SelectAll, and the comment records this too, so that nobody tidies the order and breaks the queries without a compile error.

Each list query carries an order by. The rows of one company come back by AppCode, and the rows of one app code by CompanyID. Since company plus app code is the key, each of those orders is complete within its slice. For an app version I sort by CompanyID and then AppCode, because nothing in the query prevents one company from having the same version under two codes. Company IDs are GUIDs, so that order is stable but means nothing to a reader; a screen that wants company titles in order still has to sort them itself.

On the parameter side, the two-key builder creates @CompanyID and @AppCode inline. Copying those blocks into the single-key builders would give each name and SqlDbType two homes. I move each into a small private method that creates one parameter from the instance's field, and add a third for @AppVersionID as a unique identifier. All the builders then consist only of choosing which parameters go in.

That touches BuildParams__CompanyID_AppCode, which existing lookups depend on, so I keep its result the same: a new list with @CompanyID first and @AppCode second, with the same types and values as now. It stays public and virtual with the same signature. The new single-value builders are public and virtual as well, in line with their neighbours, while the parameter creators stay private because nobody outside needs them.

Take three rows as an example: company A with code 1, company A with code 2, company B with code 1. At present, finding A's apps means running SelectAll, receiving all three and discarding B's. With the new lines, FindByCompany for A sends the SelectAll text followed by where CompanyID = @CompanyID order by AppCode, with one parameter holding A, and gets code 1 and then code 2. FindByAppCode with 1 gets A's and B's rows for that code, sorted by company.

The version lookup has an edge worth stating. An equality test never matches a null column, so a row with no AppVersionID does not show up in FindByAppVersion for any argument. That seems right to me, because such a company is not on the version being asked about, and the Guid argument cannot express a search for missing versions. I put that in the method's comment so that the result is not read as a full list of companies. A search that matches nothing should probably give an empty list, as FindAll would on an empty table, but that rests on SelectList and should be confirmed.

The header comment has to change as well. It names @CompanyID and @AppCode as the placeholders that must agree with the parameter names, and with @AppVersionID in play that sentence is incomplete. I extend it and mention that there are finders which narrow by one value. Nothing about the table or its rows changes, and callers that use none of the new methods see no difference.

Tests should pin down the slices against a small table like the one above, with a third company whose AppVersionID is null. Each finder should return exactly its rows in the stated order, and the null row should be absent from every version lookup yet present in its company's list. I would also check that the two-key builder still yields two parameters in the order company, app code, and that each single-value builder yields exactly one with the expected name, since a mismatch there only shows when the query runs.

@@ -3,8 +3,9 @@
  * plus app code, and raises notification events around updates and deletes. Each static finder
  * builds a throwaway instance that carries the SQL factory and the key values. It then hands the
  * base SelectList or SelectSingleRow a query string, a parameter-building delegate bound to that
- * instance, and ReadReader_ALL to fill each result. The parameter names built here and the pk
- * clause must stay in step with the @CompanyID and @AppCode placeholders in the queries.
+ * instance, and ReadReader_ALL to fill each result. Some list finders narrow the table by a single
+ * value: company, app code or app version. The parameter names built here and the pk clause must
+ * stay in step with the @CompanyID, @AppCode and @AppVersionID placeholders in the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,52 @@
         }
 
 
+        /// <summary>
+        /// All app versions assigned to one company, ordered by app code.
+        /// </summary>
+        public static List<CompanyAppVersion_Ex> FindByCompany(ISqlFactory sf, Guid companyid)
+        {
+
+            CompanyAppVersion_Ex temp = new CompanyAppVersion_Ex();
+            temp.SqlFactory = sf;
+
+            temp._CompanyID = companyid;
+
+            return temp.SelectList<CompanyAppVersion_Ex>(SelectBy_CompanyID, new ParamsBuilder(temp.BuildParams__CompanyID), new ReaderHandler(ReadReader_ALL));
+        }
+
+
+        /// <summary>
+        /// The rows of every company that uses one app code, ordered by company ID.
+        /// </summary>
+        public static List<CompanyAppVersion_Ex> FindByAppCode(ISqlFactory sf, int appcode)
+        {
+
+            CompanyAppVersion_Ex temp = new CompanyAppVersion_Ex();
+            temp.SqlFactory = sf;
+
+            temp._AppCode = appcode;
+
+            return temp.SelectList<CompanyAppVersion_Ex>(SelectBy_AppCode, new ParamsBuilder(temp.BuildParams__AppCode), new ReaderHandler(ReadReader_ALL));
+        }
+
+
+        /// <summary>
+        /// The rows of every company that is on one app version, ordered by company ID and app
+        /// code. Rows without an AppVersionID never match.
+        /// </summary>
+        public static List<CompanyAppVersion_Ex> FindByAppVersion(ISqlFactory sf, Guid appversionid)
+        {
+
+            CompanyAppVersion_Ex temp = new CompanyAppVersion_Ex();
+            temp.SqlFactory = sf;
+
+            temp._AppVersionID = appversionid;
+
+            return temp.SelectList<CompanyAppVersion_Ex>(SelectBy_AppVersionID, new ParamsBuilder(temp.BuildParams__AppVersionID), new ReaderHandler(ReadReader_ALL));
+        }
+
+
 
         private static void ParseRow_ALL(PersistentObject item, DataRow row)
         {
@@ -152,7 +199,9 @@
 
 
         /// <summary>
-        /// Columns are listed in the order ReadReader_ALL expects.
+        /// Columns are listed in the order ReadReader_ALL expects. The single-value list queries
+        /// append their where clause to SelectAll, so it must be declared before them, end in a
+        /// space and have no where clause of its own.
         /// </summary>
         private static string SelectAll = "Select CompanyAppVersion.CompanyID, CompanyAppVersion.AppVersionID, CompanyAppVersion.AppCode, CompanyAppVersion.Timestamp from CompanyAppVersion ";
         private static string SelectBy_CompanyID_AppCode = "Select CompanyAppVersion.CompanyID, CompanyAppVersion.AppVersionID, CompanyAppVersion.AppCode, CompanyAppVersion.Timestamp from CompanyAppVersion where CompanyID = @CompanyID  and AppCode = @AppCode ";
@@ -161,6 +210,9 @@
         /// must match the four fields.
         /// </summary>
         private static string SelectBy_CompanyID_AppCode2 = "Select * from CompanyAppVersion Where CompanyID=@CompanyID and AppCode=@AppCode";
+        private static string SelectBy_CompanyID = SelectAll + "where CompanyID = @CompanyID order by AppCode ";
+        private static string SelectBy_AppCode = SelectAll + "where AppCode = @AppCode order by CompanyID ";
+        private static string SelectBy_AppVersionID = SelectAll + "where AppVersionID = @AppVersionID order by CompanyID, AppCode ";
 
 
         /// <summary>
@@ -180,6 +232,54 @@
         }
 
 
+        /// <summary>
+        /// Each of these creates one parameter from this object's own field, so that a parameter's
+        /// name and type are written down only once.
+        /// </summary>
+        private IDbDataParameter CreateParam_CompanyID()
+        {
+            IDbDataParameter param = ((IDbDataParameter)this.SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier));
+            SetParameterValue(param, _CompanyID);
+            return param;
+        }
+
+        private IDbDataParameter CreateParam_AppCode()
+        {
+            IDbDataParameter param = ((IDbDataParameter)this.SqlFactory.CreateParam("@AppCode", SqlDbType.Int));
+            SetParameterValue(param, _AppCode);
+            return param;
+        }
+
+        private IDbDataParameter CreateParam_AppVersionID()
+        {
+            IDbDataParameter param = ((IDbDataParameter)this.SqlFactory.CreateParam("@AppVersionID", SqlDbType.UniqueIdentifier));
+            SetParameterValue(param, _AppVersionID);
+            return param;
+        }
+
+
+        public virtual List<IDbDataParameter> BuildParams__CompanyID()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            paramlist.Add(CreateParam_CompanyID());
+            return paramlist;
+        }
+
+        public virtual List<IDbDataParameter> BuildParams__AppCode()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            paramlist.Add(CreateParam_AppCode());
+            return paramlist;
+        }
+
+        public virtual List<IDbDataParameter> BuildParams__AppVersionID()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            paramlist.Add(CreateParam_AppVersionID());
+            return paramlist;
+        }
+
+
         public virtual List<IDbDataParameter> BuildParams_()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
@@ -192,14 +292,8 @@
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
 
 
-            IDbDataParameter with_1 = ((IDbDataParameter)this.SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier));
-            SetParameterValue(with_1, _CompanyID);
-            paramlist.Add(with_1);
-
-
-            IDbDataParameter with_2 = ((IDbDataParameter)this.SqlFactory.CreateParam("@AppCode", SqlDbType.Int));
-            SetParameterValue(with_2, _AppCode);
-            paramlist.Add(with_2);
+            paramlist.Add(CreateParam_CompanyID());
+            paramlist.Add(CreateParam_AppCode());
 
 
             return paramlist;
